The server tests spell out the same things by hand again and again. The refusal of an unknown master is written twice, expected payload bytes are unpacked the same way in four checks, and some test values are typed more than once, so one copy can drift from another. Two refused names also share one test with the unknown master id, so the first failure hides the rest. Each repeated check should be stated once, and each refused name and the unknown id should pass or fail on its own. Everything checked today must still be checked, against the same server answers.

The test UnknownMasterOrNameIsRefused covers two different refusals. It asks Connect for "USB3" and "COM9" and expects 0 each time, and then it uses the master id 999 with GetState, ReadIndex and GetMasterInfo. Those are separate questions: one is about names the server does not list, the other about ids it has never given out. Because they sit in one method, the first assertion that fails ends the method and nothing after it is checked.

Take a server that wrongly accepts "USB3" and answers Connect with 4. Under the present lines, Assert.Equal(0, Connect("USB3")) throws, and neither "COM9" nor any of the three calls with 999 is made. The run shows one red test whose name does not say which half broke. With the names as separate cases, "USB3" fails with 4 against 0, while "COM9" and the unknown id are still tried and report their own outcome.

A theory with one string parameter fits the names, since the two assertions differ only in the literal. xUnit is already the framework here, so InlineData needs no new import. The alternative is a loop over an array inside a fact, but a loop stops at the first bad name just as the present lines do, so it would save a line and keep the weakness. What remains is a fact about the unknown master id alone, and the two tests become UnknownNameIsRefused and UnknownMasterIsRefused. Anyone who filters a run by the old method name has to switch to the new ones.

The summary above Connect refers to UnknownMasterOrNameIsRefused as the place where the 0 refusal is checked. That reference has to follow the name check, so it points to UnknownNameIsRefused. Left alone, it would name a method that no longer exists.

The GetState refusal appears twice: once for 999, and once in the disconnect test for the id that has just been given up. Both build a GetStateRequest with only MasterId set and compare Result with -1. The meaning is the same in both places, namely that the server does not know this id, so I want one assertion called AssertMasterIsUnknown that takes the id. It sends the same request, with the port index left unset as it is now. For 999 it expects -1, and for a disconnected COM8 master it expects -1, exactly as before.

I considered letting that assertion also cover ReadIndex and GetMasterInfo, which would make the disconnect test stricter. Those answers are probably the same for a disconnected id, but the present lines only establish -1 from GetState there, and this work is about repetition, not new claims about the server. So the other two calls stay in the unknown-id test, where their answers are already pinned. In that test the number 999 is typed three times, and a local constant makes it plain that all three calls are about one id.

The payload checks have the same pattern. The parameter test compares read.Data.ToByteArray() with an array, and the process data test does this for the output, the input and the first streamed message. I want a small static AssertBytes that takes the expected array and a ByteString and does the conversion itself. ByteString can be compared directly, but then each expected value would need wrapping, and comparing arrays keeps a failure readable as individual bytes. It also keeps the comparison the tests make today.

In the parameter test the bytes 1, 2, 3 are typed once for the write and once for the expectation. If someone changes the write to 1, 2, 4 and forgets the other, the test fails with 4 against 3 although the server did nothing wrong. With one data array feeding both ByteString.CopyFrom and the assertion, the write and the expectation move together. The process data test already holds its payload 9, 8, 7, 6 that way, so the two read alike. The check on the unwritten index 25, with 4 and 0x8011, stays as it is.

The process data test also builds the same GetProcessDataInRequest twice, once for the single read and once for the stream. One local request can serve both, because the test does not alter it between the calls. The order of calls matters and must stay: the output is set and its result checked before anything is read back, and the stream is opened last. The cancellation handling is untouched, so MoveNext still waits with CancellationToken.None and the call ends through the explicit Cancel.

No further tests are needed for this, since the assertions are themselves what is being arranged. What I have to verify is that every expected value survives: 0 for both names, -1 for the unknown and the disconnected id, the empty GetMasterInfoResponse, and the two payloads. The number of reported tests rises by two, because one fact becomes a theory with two cases and a fact. The theory cases only ask for names that are refused, so they should leave no master connected for the other tests that use the same server.

@@ -35,9 +35,22 @@
 
         /// <summary>
         /// The Result field is used as the master id: a positive value is an id, and 0 is the
-        /// refusal that UnknownMasterOrNameIsRefused checks.
+        /// refusal that UnknownNameIsRefused checks.
         /// </summary>
         private int Connect(string name) => _client.Connect(new ConnectRequest { Name = name }).Result;
+
+        /// <summary>
+        /// GetState refuses an id with -1 when the server has no such master, be it an id it never
+        /// gave out or one that has been disconnected.
+        /// </summary>
+        private void AssertMasterIsUnknown(int masterId) =>
+            Assert.Equal(-1, _client.GetState(new GetStateRequest { MasterId = masterId }).Result);
+
+        /// <summary>
+        /// Compares the payload of a response as an array, so that a failure shows the single bytes.
+        /// </summary>
+        private static void AssertBytes(byte[] expected, ByteString actual) =>
+            Assert.Equal(expected, actual.ToByteArray());
 
         [Fact]
         public void ListsTheMastersOfTheDll()
@@ -69,25 +82,34 @@
             Assert.Equal(id, Connect("COM3 (USB)"));
         }
 
-        [Fact]
-        public void UnknownMasterOrNameIsRefused()
-        {
-            // Neither name is among the listed masters, so both are refused with 0.
-            Assert.Equal(0, Connect("USB3"));
-            Assert.Equal(0, Connect("COM9"));
-            Assert.Equal(-1, _client.GetState(new GetStateRequest { MasterId = 999 }).Result);
-            Assert.Equal(-1, _client.ReadIndex(new ReadIndexRequest { MasterId = 999, Index = 16 }).Result);
+        [Theory]
+        [InlineData("USB3")]
+        [InlineData("COM9")]
+        public void UnknownNameIsRefused(string name)
+        {
+            // The name is not among the listed masters, so it is refused with 0.
+            Assert.Equal(0, Connect(name));
+        }
+
+        [Fact]
+        public void UnknownMasterIsRefused()
+        {
+            const int unknown = 999;
+
+            AssertMasterIsUnknown(unknown);
+            Assert.Equal(-1, _client.ReadIndex(new ReadIndexRequest { MasterId = unknown, Index = 16 }).Result);
             // GetMasterInfo has no result code, so an unknown id is checked as an empty default
             // response.
-            Assert.Equal(new GetMasterInfoResponse(), _client.GetMasterInfo(new GetMasterInfoRequest { MasterId = 999 }));
+            Assert.Equal(new GetMasterInfoResponse(), _client.GetMasterInfo(new GetMasterInfoRequest { MasterId = unknown }));
         }
 
         [Fact]
         public void WrittenParameterIsReadBack()
         {
             var id = Connect("COM3");
-
-            var write = _client.WriteIndex(new WriteIndexRequest { MasterId = id, Index = 24, SubIndex = 1, Data = ByteString.CopyFrom(1, 2, 3) });
+            var data = new byte[] { 1, 2, 3 };
+
+            var write = _client.WriteIndex(new WriteIndexRequest { MasterId = id, Index = 24, SubIndex = 1, Data = ByteString.CopyFrom(data) });
             var read = _client.ReadIndex(new ReadIndexRequest { MasterId = id, Index = 24, SubIndex = 1 });
             // No test writes index 25, so reading it shows what the server returns for an
             // unwritten index.
@@ -95,7 +117,7 @@
 
             Assert.Equal(0, write.Result);
             Assert.Equal(0, read.Result);
-            Assert.Equal(new byte[] { 1, 2, 3 }, read.Data.ToByteArray());
+            AssertBytes(data, read.Data);
             Assert.Equal((4, 0x8011), (notWritten.Result, notWritten.Iolinkresult));
         }
 
@@ -106,18 +128,20 @@
             // valid.
             var id = Connect("COM7");
             var data = new byte[] { 9, 8, 7, 6 };
+            // The single read and the stream take the same request.
+            var inputRequest = new GetProcessDataInRequest { MasterId = id };
 
             Assert.Equal(0, _client.SetProcessDataOut(new SetProcessDataOutRequest { MasterId = id, Data = ByteString.CopyFrom(data) }).Result);
-            Assert.Equal(data, _client.GetProcessDataOut(new GetProcessDataOutRequest { MasterId = id }).ProcessData.ToByteArray());
-            var input = _client.GetProcessDataIn(new GetProcessDataInRequest { MasterId = id });
+            AssertBytes(data, _client.GetProcessDataOut(new GetProcessDataOutRequest { MasterId = id }).ProcessData);
+            var input = _client.GetProcessDataIn(inputRequest);
             Assert.Equal((0, true), (input.Result, input.Valid));
-            Assert.Equal(data, input.ProcessData.ToByteArray());
+            AssertBytes(data, input.ProcessData);
             using var cancel = new CancellationTokenSource();
             // The stream gets its own token, while MoveNext waits with None so that only the
             // explicit Cancel below ends the call after the first message.
-            using var stream = _client.StreamProcessData(new GetProcessDataInRequest { MasterId = id }, cancellationToken: cancel.Token);
+            using var stream = _client.StreamProcessData(inputRequest, cancellationToken: cancel.Token);
             Assert.True(await stream.ResponseStream.MoveNext(CancellationToken.None));
-            Assert.Equal(data, stream.ResponseStream.Current.ProcessData.ToByteArray());
+            AssertBytes(data, stream.ResponseStream.Current.ProcessData);
             cancel.Cancel();
         }
 
@@ -144,7 +168,7 @@
 
             _client.Disconnect(new DisconnectRequest { MasterId = id });
 
-            Assert.Equal(-1, _client.GetState(new GetStateRequest { MasterId = id }).Result);
+            AssertMasterIsUnknown(id);
             // Reconnecting after Disconnect returns a new, larger id rather than the old one.
             Assert.True(Connect("COM8") > id);
         }
